Loading the profile form's display settings is all or nothing from the first bad entry onward. One missing or malformed value in the profile file silently leaves every later control at whatever it showed before, even when it belongs to an unrelated set of options. A bad water level flag should not cost the user their chainage or bottom settings.

Make related settings load independently, so a fault loses only the rest of its own set. A sound file must load exactly as today, a missing file must leave the controls untouched, and failures stay silent.

LoadDisplaySettings opens the profile and then reads entries in sequence, all inside one try with an empty catch. The comment at its top states the consequence plainly: a missing file, a missing entry or one badly formatted value ends the method at that point. Controls above the failure already show file values, and every control below it keeps what it showed before the call.

That is harsher than the settings deserve. The names along the way fall into clear families: the x axis layer and misc text style, then the water level flags, then chainages, then the max bottom options, and later the max slope ones. Nothing in these lines makes a chainage checkbox depend on a water level checkbox, yet a fault in the second decides whether the first is loaded at all. The only link between them is that they share a try.

Take a file where the entry read for cbMarkWaterLevels holds "1". bool.Parse rejects that with a FormatException, the catch swallows it, and the method is over. If the entry for cbCreateChainages holds "True", that value is never looked at, and neither are the ones for cbMarkMaxBottom, checkBox2 or comboBox4. With the reads divided into groups, the same "1" ends the water level group only. cbCreateChainages then becomes true from the file, and the groups after it run as well.

A second case is the chain precision. With "two" stored for nudChainPrecision, decimal.Parse throws. txtChainageInterval, read just before it, already has its file value, and that is true both before and after the change. The difference lies further on: today cbMarkMaxBottom and its three radio buttons are skipped, while with groups they load. The chainage text style and txtMiscLineLayerName come later in the same group, so they still keep their old values.

I considered isolating every single read, which would salvage the most. The cost is that closely tied controls could end up half updated. rbDrawLineForWaterLevel and rbDrawCircleForWaterLevel look like alternatives, as do rdoBottomLine, rdoBottomArrow and rdoBottomPolyline, so stopping within a family at the first fault is a reasonable compromise. It also keeps the existing rule, first failure stops the rest, and merely narrows its reach. Wrapping every assignment in a delegate would make a long list of plain reads much harder to scan too.

So I give each family its own private method, taking the opened Profile and the section name, with the same try and empty catch the form already uses. LoadDisplaySettings keeps its name, its lack of parameters and its void result, opens the file, and calls five methods one after another. The form's constructor calls it with no arguments, and that call keeps compiling. Passing the Profile in means the file path is still built once and the section name is still chosen in one place.

The outer try has to stay. The Xml constructor and the path lookup sit in it now, and if either throws, the form must still open without an exception. Once the group methods handle their own failures, the outer catch is left with only that opening stage, and its comment should say so rather than describe a single catch-all for everything.

The delicate part is where a group may begin. GetValue probably hands back null for an entry that is not there, and a Text assignment takes null without complaint, which would blank the control. Today a file with no usable section fails on the very first read, a double.Parse, so nothing is touched. If a new group opened with a Text line, that same file would start clearing a layer or style name. Each group therefore has to begin with a read that gets parsed.

The natural boundaries satisfy this. cbMarkWaterLevels, cbCreateChainages, cbMarkMaxBottom and checkBox2 all go through bool.Parse, which throws ArgumentNullException on null, and the first group opens with the double reads. For an absent section, each of the five methods fails on its first line and no control changes. I put that reason in a comment beside the calls, because someone adding a group later could easily break it without noticing.

There is one visible consequence within a partial file. Suppose the water level flag is bad, the chainage values are sound, and the entry for cmbChainageLayer is absent. Today that control is never reached and keeps its text. With groups it is reached, and if the missing entry comes back as null its text is cleared, just as already happens when a Text entry is missing and everything before it is good. I accept that, since it is the existing treatment of a missing text value applied to a group that is now actually loaded.

For a sound file the outcome has to be identical. The reads keep their relative order, and the groups are called in that same order, so any handlers attached to the controls see the same sequence of assignments. No entry number changes, nor does any parse call. I leave one oddity alone: the colour call for acColorComboBox1 reads the same entry for its third and fourth values. That may be a slip, but picking another entry would be a guess and has nothing to do with where failures stop.

Several comments describe the single chain of failure and would become false. The header says all reads share one try block. The decimal comment says a refused value skips everything below, and the one above nudChainPrecision says it stops the whole load. The comment above checkBox2 says any earlier fault leaves the last controls alone, and the closing one says that reaching comboBox4 means the whole section loaded. Each of these needs to speak of its group instead, since a maintainer will rely on them when deciding where to place a new read.

The grouping follows the position of the lines, not a perfect sorting by topic. txtMiscLineLayerName stays at the end of the chainage group, because moving it would alter the assignment order for no benefit to this problem. The max slope layer and text style stay in the same group as the max bottom options. The reads from checkBox2 onward have generic control names, so I call that group the remaining settings rather than claim a topic for it.

A test should pin down four situations. A complete file sets every control as it does today. A file with a bad cbMarkWaterLevels value still loads cbCreateChainages, cbMarkMaxBottom and checkBox2. A bad nudChainPrecision leaves cmbChainageLayer at its earlier text while the max bottom controls take theirs from the file. Finally, a missing file leaves every control as it was, in particular the Text ones, which is the check that protects the choice of first read in each group.

@@ -3,8 +3,9 @@
  * beside the application. LoadDisplaySettings opens the file through AMS.Profile's Xml class, then
  * reads entries one at a time. Each string is converted to the type its control property expects:
  * bool for Checked properties, and double, int or decimal for numeric properties. Colour settings
- * take four ints per Functions.SetComboBoxColor call, and Text properties get raw strings. All
- * reads share one try block, so they run strictly in order and the first failure stops the rest.
+ * take four ints per Functions.SetComboBoxColor call, and Text properties get raw strings. The
+ * reads are split into five groups, each with its own try block. The groups run strictly in order,
+ * and the first failure in a group stops only the rest of that group.
  * Nothing is written back, and no error reaches the caller.
  */
 using System.Data;
@@ -31,11 +32,12 @@
 		/// </summary>
 		private void LoadDisplaySettings()
 		{
-			// The single catch-all means that a missing file, a missing entry or one badly
-			// formatted value all end the method at that point. For example, if the fifth read
-			// fails, the four controls above it already show file values. Every control below it
-			// keeps whatever it showed before the call. Moving a line therefore changes which
-			// settings survive a damaged or partial file.
+			// This catch-all only matters while the file is being opened. Each group method below
+			// catches its own failures, so a missing entry or one badly formatted value ends that
+			// group alone and the next group still loads. For example, if the fifth read of a
+			// group fails, the four controls above it already show file values. The rest of that
+			// group keeps whatever it showed before the call. Moving a line within a group, or to
+			// another group, therefore changes which settings survive a damaged or partial file.
 			try
 			{
 				// The path is the result of Functions.GetAppPath() joined by plain concatenation
@@ -48,6 +50,26 @@
 				// Every GetValue below uses this one section name, and only the entry name changes
 				// per line. Changing the section here moves all reads at once.
 				string section = A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(104295);
+				// Every group starts with a parsed entry, never with a Text one. A null from an
+				// absent file or section therefore throws before the group changes any control.
+				LoadAxisDisplaySettings(iniFile, section);
+				LoadWaterLevelDisplaySettings(iniFile, section);
+				LoadChainageDisplaySettings(iniFile, section);
+				LoadMaxBottomAndSlopeDisplaySettings(iniFile, section);
+				LoadRemainingDisplaySettings(iniFile, section);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the axis group, up to and including the misc text style.
+		/// </summary>
+		private void LoadAxisDisplaySettings(Profile iniFile, string section)
+		{
+			try
+			{
 				// GetValue returns object, and the explicit string cast throws
 				// InvalidCastException if the stored value is anything but a string or null. A
 				// null then makes double.Parse throw ArgumentNullException. Parsing with
@@ -90,11 +112,24 @@
 				// decimal.Parse keeps the stored digits exactly, so 0.1 stays 0.1 rather than a
 				// binary approximation, before the result is assigned to Value. If the control
 				// refuses the value, that exception also ends in the empty catch and skips
-				// everything below.
+				// the rest of this group.
 				ccb7dc1555eac842cabefd342f35283bf.Value = decimal.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(104814)), Interface._cInfoEnUS);
 				Functions.SetComboBoxColor(cmbXaxisColor, int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(104859))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(104898))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(104933))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(104972))));
 				cmbXaxisLayer.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105009));
 				cmbMiscTextStyle.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105038));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the water level group, followed by the annotation line settings.
+		/// </summary>
+		private void LoadWaterLevelDisplaySettings(Profile iniFile, string section)
+		{
+			try
+			{
 				cbMarkWaterLevels.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105067)));
 				rbDrawLineForWaterLevel.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105096)));
 				rbDrawCircleForWaterLevel.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105129)));
@@ -118,6 +153,19 @@
 				Functions.SetComboBoxColor(cmbAnnotationTextColor, int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105597))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105636))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105671))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105710))));
 				cmbAnnotationLineLayer.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(45256));
 				Functions.SetComboBoxColor(comboBox2, int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105747))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105786))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105821))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105860))));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the chainage group, up to and including the misc line layer name.
+		/// </summary>
+		private void LoadChainageDisplaySettings(Profile iniFile, string section)
+		{
+			try
+			{
 				cbCreateChainages.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(105897)));
 				acNumericFBox4.DoubleValue = double.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46278)), Interface._cInfoEnUS);
 				acNumericFBox5.DoubleValue = double.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46321)), Interface._cInfoEnUS);
@@ -126,13 +174,26 @@
 				acNumericFBox1.DoubleValue = double.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106091)), Interface._cInfoEnUS);
 				acNumericFBox2.DoubleValue = double.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106136)), Interface._cInfoEnUS);
 				txtChainageInterval.DoubleValue = double.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106183)), Interface._cInfoEnUS);
-				// A decimal read again. Like the one above, it stops the whole load if the text
+				// A decimal read again. It stops the rest of the chainage group if the text
 				// does not parse or the assignment to Value is refused.
 				nudChainPrecision.Value = decimal.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106212)), Interface._cInfoEnUS);
 				Functions.SetComboBoxColor(cmbChainageColor, int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106259))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106300))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106337))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106378))));
 				cmbChainageLayer.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106417));
 				cmbChainageTextStyle.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106448));
 				txtMiscLineLayerName.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106479));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the max bottom group, up to and including the max slope settings.
+		/// </summary>
+		private void LoadMaxBottomAndSlopeDisplaySettings(Profile iniFile, string section)
+		{
+			try
+			{
 				cbMarkMaxBottom.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106508)));
 				rdoBottomLine.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106553)));
 				rdoBottomArrow.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(106612)));
@@ -153,9 +214,22 @@
 				Functions.SetComboBoxColor(cmbMaxSlopeColor, int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(107485))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(107538))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(107587))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(107640))));
 				cmbMaxSlopeLayer.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(107691));
 				cmbMaxSlopeTextStyle.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(107734));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings that follow the max slope ones.
+		/// </summary>
+		private void LoadRemainingDisplaySettings(Profile iniFile, string section)
+		{
+			try
+			{
 				// From here to the end the reads again use lower-numbered entries. They keep the
-				// same section and the same stop-at-first-failure behaviour. A fault in any
-				// earlier line leaves these last controls at their prior values.
+				// same section and stop at the first failure among themselves. A fault in an
+				// earlier group does not affect them.
 				checkBox2.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46368)));
 				checkBox1.Checked = bool.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46403)));
 				textBox4.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46438));
@@ -165,9 +239,9 @@
 				// entries are present and parse as integers under the current culture.
 				Functions.SetComboBoxColor(acColorComboBox3, int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46523))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46558))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46589))), int.Parse((string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46624))));
 				comboBox5.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46657));
-				// This is the final read. This control receives its stored text only when every
-				// earlier entry was present, castable to string and well formed. Reaching this
-				// line means the whole section loaded.
+				// This is the final read. This control receives its stored text only when no
+				// earlier read in this group has failed. Reaching this line says nothing about
+				// whether the groups before this one loaded completely.
 				comboBox4.Text = (string)iniFile.GetValue(section, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(46682));
 			}
 			catch
